When the core service cannot be built, callers get whatever raw exception the store or the service constructor happens to throw. Nothing says whether the default store in the application-data folder could not be opened or the service over a store failed. Nothing says which store was involved. The factory's documentation does not mention failure at all, so callers cannot know what to catch or what state is left behind. Construction failures from the factory should come out as one documented exception type. Its message should name the store and keep the original cause. The docs should say what happens to the existing service and to later calls.

The factory keeps a single `GalvelioService.GalvelioService` behind a lock. `Instance()` builds it lazily with `instance ?? (instance = new GalvelioService.GalvelioService(new JsonDatabaseMgr(null)))`. `init(store)` builds a fresh one over a caller-supplied store and assigns it. `getDatabaseMgr()` and `getRestAPI()` both go through `Instance()`, so any of the four public entry points can be the first to trigger construction.

Construction can fail in two distinct steps. Opening the default JSON store touches the user's application-data folder, which can fail on permissions, a locked file or unreadable content. Building the service over a store can also fail. Today both failures surface unchanged. A caller sees something like an `UnauthorizedAccessException` or a parse error coming out of `getDatabaseMgr()`, with no hint that the factory was making the default store or which store a failing `init` was given. The doc comments describe only the happy path.

This matters in practice. The app's `DatabaseService` grabs the store through `getDatabaseMgr()` inside a `Lazy<DatabaseService>` initialiser. The app also calls `AccessEvents()` and `dbGetLoginUser` on the service at startup. A failure there is the first thing a user hits, and the stack trace alone is a poor guide to the real cause.

I will route all construction through one private helper, `CreateService(store, storeName)`. It wraps `new GalvelioService.GalvelioService(store)` and turns any failure into an `InvalidOperationException`. The message says "The Galvelio service cannot be made over", then the store name, then the original message. The original exception is kept as the inner exception, so nothing diagnostic is lost. In `Instance()` I also split out the default-store step. If `new JsonDatabaseMgr(null)` throws, the message says that the default store in the user's application-data folder cannot be opened. That is a different remedy from a service that will not build. For `init`, the store name is the store's full type name, or "(none)" when null is passed, so a failure says which kind of store was rejected.

I considered letting exceptions pass through and only documenting them. The factory is the only place that knows which step failed and which store was meant, so that context belongs here. I also considered catching only I/O-style exceptions. I do not know everything the store and service constructors can throw, and a narrow filter would leave some failures unexplained. Since the inner exception survives, wrapping everything costs nothing in diagnostics. The catch-all does not swallow anything, because every path rethrows.

The state left behind should stay as it is, and I want to say so explicitly. In `init`, the right-hand side is evaluated before the assignment. If `CreateService` throws, `instance` keeps the previous service, and the new doc says that the one there was stays in place. In `Instance()`, I rewrite the `??` expression as an explicit `if (instance == null)` block. That way the store and the service are built separately, and `instance` is assigned only after both succeed. After a failure it stays null, and the next call tries again; the doc on `getGalvelioService` says this. The lock is unchanged, so a retry cannot race with another thread's construction.

One assumption needs checking: `CreateService` takes an `IDatabaseMgr`, so `JsonDatabaseMgr` must implement that interface. It is probably so, since the original lazy path passes it to the same constructor that `init` uses with an `IDatabaseMgr`. The change needs `using System;` for `Exception` and `InvalidOperationException`, which the file does not import yet. I am also adding summaries and exception notes to `getDatabaseMgr` and `getRestAPI`, because they can trigger the same construction.

Here is an example on the default path. Suppose the JSON store constructor throws `UnauthorizedAccessException` with message "Access to the path is denied." Today `getDatabaseMgr()` throws that exception unchanged. With the new lines, it throws `InvalidOperationException` with the message "The default store in the user's application-data folder cannot be opened: Access to the path is denied.", and the original exception is its `InnerException`. Suppose instead `init` is given a store whose service constructor throws `ArgumentException("bad config")`. The caller gets "The Galvelio service cannot be made over the store " plus the store's full type name and ": bad config". The previous instance is still what `getGalvelioService()` returns.

Callers that pass working stores see no difference: the same instance is created once and returned under the same lock, and `init` still replaces it. The exception type does change for failing construction. That is the point of the task, and any caller that inspects the cause can still reach it through `InnerException`.

A test should pin down four things, using a store double that throws from the service constructor or from a constructor the service calls. First, `init` with a failing store throws `InvalidOperationException` whose inner exception is the original. Second, `getGalvelioService()` after such a failure still returns the previously installed service. Third, the message contains the store's type name. Fourth, a successful `init` followed by `getDatabaseMgr()` returns that store's manager as before.

@@ -1,3 +1,4 @@
+using System;
 using VellaLix.Module.DataCenter;
 using VellaLix.Module.RestAPI;
 using VellaLix.Service.GalvelioService.GalvelioEvent;
@@ -60,25 +61,34 @@
         private static GalvelioService.GalvelioService instance;
 
         /// <summary>The one service, made at first use over the store in the user's application-data folder.</summary>
+        /// <exception cref="InvalidOperationException">The default store or the service over it cannot be made.
+        /// Nothing is kept, so the next call tries again.</exception>
         public static IGalvelioService getGalvelioService()
         {
             return Instance();
         }
 
         /// <summary>Makes the one service over the given store, in place of the one there was.</summary>
+        /// <exception cref="InvalidOperationException">The service cannot be made over <paramref name="store"/>.
+        /// The one there was stays in place.</exception>
         public static IGalvelioService init(IDatabaseMgr store)
         {
             lock (sync)
             {
-                return instance = new GalvelioService.GalvelioService(store);
+                string storeName = "the store " + (store == null ? "(none)" : store.GetType().FullName);
+                return instance = CreateService(store, storeName);
             }
         }
 
+        /// <summary>The store under the one service, which is made first if there is none yet.</summary>
+        /// <exception cref="InvalidOperationException">The service cannot be made; see <see cref="getGalvelioService"/>.</exception>
         public static IDatabaseMgr getDatabaseMgr()
         {
             return Instance().DatabaseMgr;
         }
 
+        /// <summary>The REST API under the one service, which is made first if there is none yet.</summary>
+        /// <exception cref="InvalidOperationException">The service cannot be made; see <see cref="getGalvelioService"/>.</exception>
         public static VellaLix.Module.RestAPI.RestAPI getRestAPI()
         {
             return Instance().RestApi;
@@ -88,7 +98,35 @@
         {
             lock (sync)
             {
-                return instance ?? (instance = new GalvelioService.GalvelioService(new JsonDatabaseMgr(null)));
+                if (instance == null)
+                {
+                    JsonDatabaseMgr store;
+                    try
+                    {
+                        store = new JsonDatabaseMgr(null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "The default store in the user's application-data folder cannot be opened: " + e.Message, e);
+                    }
+                    instance = CreateService(store, "the default store");
+                }
+                return instance;
+            }
+        }
+
+        /// <summary>Makes a service over the store, naming the store in the exception when that fails.</summary>
+        private static GalvelioService.GalvelioService CreateService(IDatabaseMgr store, string storeName)
+        {
+            try
+            {
+                return new GalvelioService.GalvelioService(store);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The Galvelio service cannot be made over " + storeName + ": " + e.Message, e);
             }
         }
     }
